When an inspector value for the skeleton's Attack Start or Attack state cannot be copied, the resulting error does not say which value failed. The target fields are looked up by string name, so a field renamed in a state class probably ends in a bare null reference, and a field with an incompatible type gives an error that names only the two types. Both errors should name the game object, the state and the field, and a missing field should surface as a missing-field error. Copying should still stop at the first failure, and valid setups must behave as they do now.

The handler hfsm_OnBeforeSettingHFSMState copies five inspector values into two state objects. For each value it asks ReflectionUtility.GetField for a FieldInfo by string name and calls SetValue on the result straight away. Nothing between the lookup and the write checks that the lookup succeeded. The comment on the handler already warns that the strings must equal the field names in the state classes, but the code does nothing to help when they stop matching.

That mismatch is easy to create, because the compiler does not connect a literal such as "pMoveStartSpeed" with the field it refers to. Someone can rename the field in the state class, get a clean build, and only find out when the machine raises the event. I expect ReflectionUtility.GetField to return null for an unknown name, as Type.GetField does, but that still has to be checked. If it throws by itself instead, its own exception keeps coming through and the new null check simply never fires.

Take a concrete case: move_curve_ is renamed in the state class and the literal here stays the same. With the present lines, Attack_Start_437_FieldInfo_move_curve_ is null, and the SetValue call on it throws a NullReferenceException whose message mentions neither the field nor the state. With the new lines, on an object called Skeleton, a MissingFieldException says that Skeleton's state "Attack Start" has no field "move_curve_", and it includes the state's type name. That is enough to find the literal that has to change.

The second failure is a type mismatch. Suppose pMoveStartSpeed becomes an int in the state class while Attack_pMoveStartSpeed stays a float holding 3.5. The lookup succeeds, and SetValue throws an ArgumentException about converting System.Single to System.Int32. That message gives the types but no field name, and pMoveStartSpeed and pMoveStopAcceleration are both written from floats, so it could refer to either of them. The new lines catch the ArgumentException and throw another that names the object, the state, the field and its type. It repeats the original message and keeps the original exception as the inner exception.

I put the lookup, the check and the write into one private method, SetStateField, and the handler calls it five times. The present code spells out the same GetField and SetValue pair for every value, so checking in place would mean five copies of each message, and those copies would drift apart. With a single method, a sixth value added later gets the same reporting without anyone having to remember it. The method takes the state as object, since it needs only the runtime type and a target for SetValue.

I considered logging the problem with Debug.LogError and carrying on with the remaining values. That would change what happens after a failure: the enemy would run with whatever default the state class holds, and a zero speed or a missing weapon could then look like a gameplay bug. A failed lookup or write already interrupts the handler today, so throwing keeps that behaviour and changes only how much the error explains. The values before the failing one are still written and the ones after it are not, because the order of the writes is the same.

The exception type does change for a missing field, from NullReferenceException to MissingFieldException. Code that deliberately catches the former around this event would notice, but I think that is unlikely, because the null reference is an accident of the missing check. For a type mismatch the type stays ArgumentException, so an existing catch for it still works. I leave other exceptions from SetValue alone, because they do not describe a rejected value.

An unassigned Attack_pMeleeWeapon is a separate question, and I leave its result as it is. The reference is passed to SetValue as before, and a null reference is an acceptable value for a reference field. Whether the Attack state can work without a weapon is for that state to decide, and complaining about it here could flag a setup that someone intends. The new errors are only about values that cannot be written at all.

The state labels in the messages are "Attack Start" and "Attack", which should match the names the states carry inside the machine. The object name comes from transform.name, which helps when a scene holds several skeletons and only one prefab variant is wrong. The comments need care too: the handler's summary describes the direct GetField and SetValue calls, so it has to describe the new route, and the notes on the file and the Attack fields should say what happens on a mismatch.

A test should pin down three things. With matching names and types, all five values arrive in the two states. With a name that no field has, the error contains the object, the state label and the field name. With a field of an incompatible type, the ArgumentException names the field and carries the original exception as its InnerException. The last two are easiest to drive by calling SetStateField through reflection with a small stand-in object, so that no state class has to be broken for the test.

@@ -6,7 +6,8 @@
  * handler, which reads the state fields Initialization has just filled. While the player is
  * sensed, control cycles through Move To Player, Wait for Attack, Attack Start, Attack and
  * Cooldown, then back to Move To Player. Hit, Hit Redo, Corpse Throw, Dead and Halt sit under Main
- * beside Behavior.
+ * beside Behavior. An inspector value that cannot be copied stops the handler with an error that
+ * names the state and the field.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
     /// Attack_pMeleeWeapon, Attack_pDisableHit, Attack_pMoveStartSpeed and
     /// Attack_pMoveStopAcceleration go into the Attack state's pMeleeWeapon, pDisableHit,
     /// pMoveStartSpeed and pMoveStopAcceleration. The target names come from the string literals in
-    /// the handler, not from these field names.
+    /// the handler, not from these field names. A literal that matches no field, or a field that
+    /// cannot hold the value, is reported by name when the handler runs.
     /// </summary>
     [SerializeField]
     CircleWeaponComponent Attack_pMeleeWeapon;
@@ -357,28 +359,51 @@
     }
 
     /// <summary>
-    /// Looks up each target field by its string name with ReflectionUtility.GetField, then writes
-    /// the inspector value with FieldInfo.SetValue. The strings must equal the field names declared
+    /// Hands each inspector value to SetStateField, together with the string name of the target
+    /// field and the state's label for messages. The strings must equal the field names declared
     /// in the state classes, so renaming a field there means changing the matching string here. The
     /// handler runs every time the machine raises the event and writes the same values again each
     /// time.
     /// </summary>
     private void hfsm_OnBeforeSettingHFSMState(HFSM hfsm)
     {
-        System.Type Attack_Start_437_type = Attack_Start_437.GetType();
-        FieldInfo Attack_Start_437_FieldInfo_move_curve_ = ReflectionUtility.GetField(Attack_Start_437_type, "move_curve_");
-        Attack_Start_437_FieldInfo_move_curve_.SetValue(Attack_Start_437, AttackStart_move_curve_);
-
-        System.Type Attack_438_type = Attack_438.GetType();
-        FieldInfo Attack_438_FieldInfo_pMeleeWeapon = ReflectionUtility.GetField(Attack_438_type, "pMeleeWeapon");
-        Attack_438_FieldInfo_pMeleeWeapon.SetValue(Attack_438, Attack_pMeleeWeapon);
-        FieldInfo Attack_438_FieldInfo_pDisableHit = ReflectionUtility.GetField(Attack_438_type, "pDisableHit");
-        Attack_438_FieldInfo_pDisableHit.SetValue(Attack_438, Attack_pDisableHit);
-        FieldInfo Attack_438_FieldInfo_pMoveStartSpeed = ReflectionUtility.GetField(Attack_438_type, "pMoveStartSpeed");
-        Attack_438_FieldInfo_pMoveStartSpeed.SetValue(Attack_438, Attack_pMoveStartSpeed);
-        FieldInfo Attack_438_FieldInfo_pMoveStopAcceleration = ReflectionUtility.GetField(Attack_438_type, "pMoveStopAcceleration");
-        Attack_438_FieldInfo_pMoveStopAcceleration.SetValue(Attack_438, Attack_pMoveStopAcceleration);
+        SetStateField(Attack_Start_437, "Attack Start", "move_curve_", AttackStart_move_curve_);
+
+        SetStateField(Attack_438, "Attack", "pMeleeWeapon", Attack_pMeleeWeapon);
+        SetStateField(Attack_438, "Attack", "pDisableHit", Attack_pDisableHit);
+        SetStateField(Attack_438, "Attack", "pMoveStartSpeed", Attack_pMoveStartSpeed);
+        SetStateField(Attack_438, "Attack", "pMoveStopAcceleration", Attack_pMoveStopAcceleration);
 
         System.Type Corpse_Throw_562_type = Corpse_Throw_562.GetType();
     }
+
+    /// <summary>
+    /// Writes one inspector value into the named field of a state. Throws MissingFieldException if
+    /// the state has no such field and ArgumentException if the field cannot hold the value; both
+    /// messages name the game object, the state and the field.
+    /// </summary>
+    private void SetStateField(object state, string state_name, string field_name, object value)
+    {
+        System.Type state_type = state.GetType();
+        FieldInfo field_info = ReflectionUtility.GetField(state_type, field_name);
+        if (field_info == null)
+        {
+            throw new MissingFieldException(string.Format(
+                "{0}: state \"{1}\" ({2}) has no field \"{3}\", so its inspector value cannot be copied.",
+                transform.name, state_name, state_type.Name, field_name));
+        }
+
+        try
+        {
+            field_info.SetValue(state, value);
+        }
+        catch (ArgumentException exception)
+        {
+            string message = string.Format(
+                "{0}: state \"{1}\" ({2}) has a field \"{3}\" of type {4} that rejects its inspector value: {5}",
+                transform.name, state_name, state_type.Name, field_name,
+                field_info.FieldType.Name, exception.Message);
+            throw new ArgumentException(message, exception);
+        }
+    }
 }
